An offset can only be obtained from an element today: outside code has no way to make one from its own four numbers, and every value read goes to the native record behind it. We want callers to be able to build an offset from start, end, y and z, keep and change it without any element, put it onto an element's offset in one step, and take values off an element that no longer follow it. This matters for anyone preparing or reusing offsets across many elements. Offsets taken from elements must behave as before.

The only constructor in `Offset` is internal and takes a `COffset` pointer and an owner. Code outside the assembly therefore cannot create an offset at all. The route I know of is the element, which returns `new Offset(Wrapped()->GetOffset(), this)`, so the object a caller receives is always a live view onto that element's record and never a set of values in its own right.

That shows in all four properties. `X1`, `X2`, `Y` and `Z` each go through `this.Wrapped()->` on both read and write, with a `GC.KeepAlive(this)` afterwards. There is no place in the class where a value could live without a native record. Someone who wants the same eccentricity on twenty elements has to carry four loose doubles and write four properties each time, and someone who wants to remember an element's offset before changing it has to copy the numbers out by hand.

So the need is a second state for the same type: an offset that owns its numbers. I call it detached. It gets a public constructor taking x1, x2, y and z in the order the class already presents them, four private fields, and a flag saying that the fields are the truth. The properties look at the flag first and otherwise do precisely what they do now.

One alternative is to allocate a native record for the new object and let the existing unowned path free it. The header already describes a wrapper with no owner deleting its record on `Dispose`, so the ownership side would fit. But I would need a way to create and initialise a `COffset`, and nothing in these lines offers one. It would also make a forgotten `Dispose` on four plain doubles a native leak. Managed fields avoid both problems.

Another alternative is a separate value type holding the four numbers. That keeps this class simpler, but callers would then face two types with the same four properties, and any method taking an `Offset` would need a twin. Keeping one type means code that reads an offset does not care where it came from.

The flag deserves a word, because testing `Wrapped()` for null looks like it would do the same job without an extra field. It would not. A wrapper whose record has been released may also hold a null pointer, and it would then quietly start answering 0 from unused fields and swallowing writes. With a readonly `m_detached` that only the new constructor sets, a pointer-backed offset always takes the native path, whatever state its pointer is in, so its behaviour does not shift.

Two operations join the two states. `Assign` takes a source offset and writes its four values to this one through the properties, so it works in every combination: detached to element, element to element, or element to detached. `Detach` builds a new detached offset from the current values. Both are written in terms of the properties, so neither needs to know about pointers, and each native call keeps its own `GC.KeepAlive`.

As an example, take x1 = 0.1, x2 = -0.2, y = 0 and z = 0.05. Today `new Offset(0.1, -0.2, 0, 0.05)` does not compile, since no constructor accepts four doubles. With the new constructor, `X1` returns 0.1 and `Z` returns 0.05 straight from the fields, and setting `Y` to 0.3 changes only that object. Calling `element.Offset.Assign(offset)` then issues `Setx1(0.1)`, `Setx2(-0.2)`, `Sety(0.3)` and `Setz(0.05)` on the element's record.

The second example is about remembering a value. Suppose an element's record has z = 0.05, I hold its offset, and the element's z is later set to 0.3. Today the held object reads 0.3, because `Z` dereferences what `Getz` returns at the moment of the read. That stays so for the held wrapper. If I call `Detach()` before the change, the object I get back still reads 0.05 afterwards, and writing to it leaves the element alone.

Assigning an offset to itself is harmless, as every property is written with its own value. The same goes for two wrappers over one record. A null source fails on the first read, `source.X1`, before anything is written, so the target is not left half updated. I see no reason for special handling in either case.

The one internal consequence is `Wrapped()`. It returns `m_pWrapped`, and for a detached offset that is null because the constructor passes null to the base. Any code in the assembly that accepts an `Offset` from a caller and hands its pointer to native code would now be able to receive null. If the element has an offset setter, it is probably written that way, and that still has to be checked; `Assign` is the safe route meanwhile. I put a comment on `Wrapped()` so the next person using it knows.

Disposal should need nothing new. A detached offset has neither owner nor record, so there is nothing to free, and I expect the release path to skip a null pointer; a test should confirm that disposing one does no harm. Its values live in managed fields, so reading them afterwards still works. The new getters and setters return before the `GC.KeepAlive` calls in the detached case, which is right, because those calls only protect a native access.

The header comment has to change with this. It says the class wraps a native record and that each value goes straight through the native object, which would be false for a detached offset. I describe both states there and keep the ownership rules as they are, adding that a detached offset has nothing to delete.

Tests should pin down four things. The constructor puts each argument in the matching property, best checked with four different numbers so that a swapped pair shows. Setting a property on a detached offset reads back and leaves the other three alone. `Assign` onto an element's offset is visible through a freshly fetched `element.Offset`. And a detached copy keeps its numbers after the element changes, while an ordinary offset from the same element follows the change, which guards the existing behaviour.

@@ -1,8 +1,11 @@
 /*
- * Wraps a native offset record and exposes its start and end along local x, plus local y and z,
- * each read or written straight through the native object. Freeing the record depends on
- * ownership. A wrapper created with an owner never deletes it, as when Element.Offset passes the
- * element. A wrapper with no owner deletes the record on Dispose.
+ * Exposes the start and end of an offset along local x, plus local y and z. An offset is either a
+ * wrapper over a native offset record or detached. A wrapper reads and writes each value straight
+ * through the native object. A detached offset is built from plain values and keeps them itself.
+ *
+ * Freeing the record depends on ownership. A wrapper created with an owner never deletes it, as
+ * when Element.Offset passes the element. A wrapper with no owner deletes the record on Dispose.
+ * A detached offset has no record, so there is nothing to delete.
  */
 using System;
 using Pellenex.Data;
@@ -44,6 +47,8 @@
             GC.KeepAlive(this);
         }
 
+        // Null for a detached offset, which has no native record. Use Offset.Assign to move its
+        // values into one that has.
         internal unsafe Pellenex.Data.COffset* Wrapped()
         {
             return m_pWrapped;
@@ -59,17 +64,61 @@
     /// <category>Objects</category>   
     public class Offset : OffsetBase //CAT: Objects
     {
+        // Set only for an offset built from plain values. A null native pointer is not used as the
+        // sign, so that a wrapper never falls back to the fields below.
+        private readonly bool m_detached;
+        private double m_x1;
+        private double m_x2;
+        private double m_y;
+        private double m_z;
+
         unsafe internal Offset(Pellenex.Data.COffset* offset, object owner) : base(offset,owner)
         {
         }
 
         /// <summary>
+        /// Creates a detached offset, which belongs to no element and holds its own values
+        /// </summary>
+        public unsafe Offset(double x1, double x2, double y, double z) : base(null, null)
+        {
+            m_detached = true;
+            m_x1 = x1;
+            m_x2 = x2;
+            m_y = y;
+            m_z = z;
+        }
+
+        /// <summary>
+        /// Sets all four values from another offset. On an offset taken from an element this
+        /// changes the element.
+        /// </summary>
+        public void Assign(Offset source)
+        {
+            X1 = source.X1;
+            X2 = source.X2;
+            Y = source.Y;
+            Z = source.Z;
+        }
+
+        /// <summary>
+        /// Returns a detached offset with the current values, which later changes do not affect
+        /// </summary>
+        public Offset Detach()
+        {
+            return new Offset(X1, X2, Y, Z);
+        }
+
+        /// <summary>
         /// Start along local x
         /// </summary>
         public unsafe double X1
         {
             get
             {
+                if (m_detached)
+                {
+                    return m_x1;
+                }
                 // KeepAlive after the native read keeps this wrapper reachable until the call has
                 // returned.
                 double x1 = this.Wrapped()->Getx1();
@@ -78,6 +127,11 @@
             }
             set
             {
+                if (m_detached)
+                {
+                    m_x1 = value;
+                    return;
+                }
                 this.Wrapped()->Setx1(value);
                 GC.KeepAlive(this);
             }
@@ -90,12 +144,21 @@
         {
             get
             {
+                if (m_detached)
+                {
+                    return m_x2;
+                }
                 double x2 = this.Wrapped()->Getx2();
                 GC.KeepAlive(this);
                 return x2;
             }
             set
             {
+                if (m_detached)
+                {
+                    m_x2 = value;
+                    return;
+                }
                 this.Wrapped()->Setx2(value);
                 GC.KeepAlive(this);
             }
@@ -108,6 +171,10 @@
         {
             get
             {
+                if (m_detached)
+                {
+                    return m_y;
+                }
                 // The native y getter returns a pointer, so it is dereferenced to copy the value
                 // out.
                 double y = *this.Wrapped()->Gety();
@@ -116,6 +183,11 @@
             }
             set
             {
+                if (m_detached)
+                {
+                    m_y = value;
+                    return;
+                }
                 this.Wrapped()->Sety(value);
                 GC.KeepAlive(this);
             }
@@ -128,6 +200,10 @@
         {
             get
             {
+                if (m_detached)
+                {
+                    return m_z;
+                }
                 // As with Y, the z value is read through the pointer the native getter returns.
                 double z = *this.Wrapped()->Getz();
                 GC.KeepAlive(this);
@@ -135,6 +211,11 @@
             }
             set
             {
+                if (m_detached)
+                {
+                    m_z = value;
+                    return;
+                }
                 this.Wrapped()->Setz(value);
                 GC.KeepAlive(this);
             }
